Searching the drafted-documents list does not work by what the list shows. The 办理状态 column displays a status name, but the search compares only the stored code, so typing the name finds nothing through that column. The text is also treated as one piece, so two terms from different columns, such as an urgency and a month, match nothing together. Search should match the status as displayed, including the label shown for FK, and should accept several words separated by spaces, full-width spaces or tabs, listing documents where every word matches some column. Searching by status code must keep working.

The search builds one long condition in which the whole text from Session["EventArg"] is compared with each column in turn: number, title, category, 内外, 密级, urgency, date and status. For most columns that works, because either the stored value is what the user sees or the displayed label is translated back to its code first, as with 内部 and 特急. Status is the exception. The condition compares the stored 办理状态, while the name the user reads is written into the table afterwards, row by row, from 协同办公_办理工作.

So the cause is one of order. By the time the name exists, the database has already decided which rows come back. A user who reads a status in the list and types it gets only the documents that happen to carry those characters in another column, such as the title. The present comment even says that the status condition compares the stored value and not the name.

The second gap follows from the same shape. Since the text is used whole, it must appear in full inside a single column. Someone who wants urgent documents from one month, or documents of one status in one category, has no way to say so in the search. Making status names searchable is worth much more if a status can be combined with something else, so I treat the two as one improvement to what search understands.

For the status I want the database to know the displayed name while it selects. The simplest form is an SQL expression that looks the name up by code and falls back to the code itself. I keep it as one constant and use it twice: in the select list of the listings, where it supplies the 办理状态 column, and in the search condition. The column and the search then cannot disagree about what a code is called.

A smaller alternative is to leave the loops alone and add only a subselect to the search. That works, but it leaves the same lookup written in two different ways, one in C# for display and one in SQL for matching. A later change to one would quietly put the other out of step. Putting the expression in all three listings removes the loops as well, and with them one extra query for each listed row.

Another route is to join 协同办公_办理工作 like the category and 密级 tables. I avoid that for two reasons. A plain comma join drops documents whose code has no entry, which today stay in the list with their raw code. It also brings the lookup table's columns into the scope of the filter listing, whose fragment from DBUtil.ParameterizeFilter may use bare column names. A scalar subquery keeps its alias to itself and leaves the where clause of that listing as it is.

The expression has to reproduce what the loop does. The loop takes the first matching row, hence top 1. When there is no match it leaves the code in place, hence coalesce with a.办理状态. If an entry exists but its name is null, the loop's ToString gives an empty text, so the subquery wraps the name in isnull with an empty string and only a missing entry falls through to the code. I choose coalesce for the outer part because isnull takes the type of its first argument, and I do not want a code cut to the length of a name column.

FK needs separate care. The comment beside the loop says that a code with no entry may still be relabelled by ItemDataBound, and FK is that code. The label is put on at binding time, so the new expression still yields FK for such a row and a search for the label would miss it. I therefore add a condition that applies when the expression gives FK in any letter case, and that compares the label text itself with the search word. Part of the label, such as 发文, then matches too. If the lookup table does name FK, that name is what the list shows and what the search compares, and the label condition stays out of the way.

For several words, I split the text on the ordinary space, the full-width space that Chinese input methods produce, and the tab. Each nonempty piece gets its own bracketed group of alternatives, and the groups are joined with and. The columns tested for a word are the ones tested today, with the same translation of 内部, 外部, 特急, 急件 and 普通. I put the group in a small method, because building it inline inside the loop would bury the query. Quote doubling still happens on the whole text before it is split, exactly as it does now.

Take the text 发文拟制 and a document stored with status FK that has no entry in the lookup table. Under the present lines the status test asks whether FK is like '%发文拟制%', which is false, so the document appears only if some other column contains the words. Under the new lines the expression gives FK, the label test asks whether 发文拟制 is like '%发文拟制%', and the document is found. Typing FK still finds it through the stored code, which I keep as an alternative of its own.

Take 特急 2005-03 and a document with urgency 1 dated 2005-03-14. Today the urgency test looks for '%1 2005-03%' in the value 1, and the date test looks for '%特急 2005-03%' in the formatted date, so both fail. With the new lines the first word becomes '%1%' for the urgency test and matches, the second matches the date text, and the document is listed. A document with urgency 3 from the same month stays out unless the first word matches it in another column.

Splitting does change the meaning of text that contains a space. Ordinary text such as a title fragment of two words still finds the titles that contain it as a phrase, since each part is also in the title, but it can now find further documents where the parts stand apart. That is the wanted widening. Text that is empty or only spaces yields no words, adds no condition, and lists everything the fixed conditions allow. Empty text already does that today through '%%', at least for every document with a number.

The subquery compares 办理工作编号 directly with 办理状态, where the loop passes the code as a literal. The two columns probably share a type and collation, since they hold the same codes and the query already compares category and 密级 columns across tables in this way, but that should be checked against the real schema. The rest of the SQL uses functions the page already depends on or that SQL Server has long had.

Tests should pin down a few things. A full and a partial status name find the right documents, and a stored code still does. An FK document without a lookup entry is found by its label, and a document whose code has no entry stays in the plain listing. Two words from different columns narrow the result whichever kind of space separates them, and doubled or trailing spaces make no difference. Finally, the plain and filtered listings should show the same status text as before for the same rows, since they now read it from the query and not from the loop.

@@ -3,7 +3,8 @@
  * Session["uid"], 办理类别 '2') that are not in states SK, GD, XH or CX. Page_Load checks the session
  * and lists everything on the first request. It then runs a pending ShowAll, Search or Filter
  * request from Session["Event"], clears it, and finally centers two columns. Each listing query
- * joins the category and 密级 tables and then replaces each 办理状态 code with its name; ItemDataBound
+ * joins the category and 密级 tables and reads the name of each 办理状态 code with a subquery. A
+ * search lists the documents in which every word typed matches some column. ItemDataBound
  * converts the remaining codes to labels. Selecting a row makes the top frame's form resubmit with
  * the document number.
  */
@@ -75,67 +76,78 @@
 			string l_SQLString;
 			DataTable DT;
 
-			l_SQLString="select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
+			l_SQLString="select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级,"+c_StatusName+" as 办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
 			l_SQLString+="where a.办理状态<>'SK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
 			l_SQLString=l_SQLString+" and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.拟制人='"+Session["uid"].ToString()+"' and a.办理类别='2'";
 			l_SQLString+=" order by 拟制日期 desc,公文序号 desc";
 			DB.ExecuteSelectCommand(l_SQLString,"协同办公_公文时限");
 			DT=DB.theDataSet.Tables["协同办公_公文时限"];
-			// When a status code has no entry in 协同办公_办理工作, the raw code stays and may then be
-			// relabelled by ItemDataBound (FK).
-			for(int i=0;i<DT.Rows.Count;i++)
-			{
-				l_SQLString="select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='"+DT.Rows[i]["办理状态"].ToString()+"'";
-				if(DB.ExecuteSelectCommand(l_SQLString,"协同办公_办理工作")>0)
-				{
-					DT.Rows[i]["办理状态"]=DB.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-					// Clearing empties the lookup table before the next row's query fills it, so
-					// Rows[0] comes from that query alone.
-					DB.theDataSet.Tables["协同办公_办理工作"].Clear();
-				}
-			}
 			ShowDataGrid(DT);
 		}
 
         /// <summary>
-        /// Search text from Session["EventArg"], with quotes doubled, is matched with LIKE
-        /// '%text%'. Category and 密级 are compared by name here, using the joined name columns.
+        /// SQL for the 办理状态 column of the listings: the name from 协同办公_办理工作, or the stored
+        /// code when that table has no entry for it; ItemDataBound may then relabel the code (FK).
+        /// The listings select this and the search compares it, so both go by the same name. The
+        /// alias a must be 协同办公_公文时限 in the surrounding query.
+        /// </summary>
+        private const string c_StatusName =
+            "coalesce((select top 1 isnull(d.办理工作名称,'') from 协同办公_办理工作 d where d.办理工作编号=a.办理状态),a.办理状态)";
+
+        /// <summary>
+        /// Builds the bracketed condition for one search word, whose quotes are already doubled.
+        /// The word is matched with LIKE '%word%' and has to be found in at least one column.
+        /// Category and 密级 are compared by name here, using the joined name columns.
+        /// </summary>
+        private string GetSearchCondition(string l_Word)
+        {
+            string l_Condition;
+
+            l_Condition = "a.公文序号 like '%" + l_Word + "%'";
+            l_Condition += " or a.公文标题 like '%" + l_Word + "%'";
+            l_Condition += " or b.类别名称 like '%" + l_Word + "%'";
+            // The labels here are the shorter 内部 and 外部 used by this page's ItemDataBound; typing
+            // 内部 searches for '%1%'.
+            l_Condition += " or a.内外公文标志 like '%" + l_Word.Replace("内部", "1").Replace("外部", "0") + "%'";
+            l_Condition += " or c.密级名称 like '%" + l_Word + "%'";
+            l_Condition += " or a.紧急程度 like '%" + l_Word.Replace("特急", "1").Replace("急件", "2").Replace("普通", "3") + "%'";
+            // Style 20 renders the date as yyyy-mm-dd hh:mi:ss in 19 characters, so any part of
+            // that text, such as a year and month, can match.
+            l_Condition += " or convert(char(19),a.拟制日期,20) like '%" + l_Word + "%'";
+            // The status matches by its stored code or by the name shown in the grid.
+            l_Condition += " or a.办理状态 like '%" + l_Word + "%'";
+            l_Condition += " or " + c_StatusName + " like '%" + l_Word + "%'";
+            // An FK left without a name is shown as 发文拟制 by ItemDataBound, so the word is
+            // compared with that label as well.
+            l_Condition += " or (upper(" + c_StatusName + ")='FK' and '发文拟制' like '%" + l_Word + "%')";
+            return "(" + l_Condition + ")";
+        }
+
+        /// <summary>
+        /// Search text from Session["EventArg"], with quotes doubled, is split into words at
+        /// spaces, full-width spaces and tabs. A document is listed when every word matches; text
+        /// without any word lists everything.
         /// </summary>
         private void ShowSearchResult()
         {
             DBZenberia DB = new DBZenberia();
             string l_SQLString;
             DataTable DT;
-            string l_Arg = Session["EventArg"].ToString().Replace("'", "''");
-
-            l_SQLString = "select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
+            string[] l_Words = Session["EventArg"].ToString().Replace("'", "''").Split(new char[] { ' ', '\u3000', '\t' });
+
+            l_SQLString = "select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级," + c_StatusName + " as 办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
             l_SQLString += "where a.办理状态<>'SK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
             l_SQLString = l_SQLString + " and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.拟制人='" + Session["uid"].ToString() + "' and a.办理类别='2'";
-            l_SQLString = l_SQLString + " and ( a.公文序号 like '%" + l_Arg + "%'";
-            l_SQLString = l_SQLString + " or a.公文标题 like '%" + l_Arg + "%'";
-            l_SQLString = l_SQLString + " or b.类别名称 like '%" + l_Arg + "%'";
-            // The labels here are the shorter 内部 and 外部 used by this page's ItemDataBound; typing
-            // 内部 searches for '%1%'.
-            l_SQLString = l_SQLString + " or a.内外公文标志 like '%" + l_Arg.Replace("内部", "1").Replace("外部", "0") + "%'";
-            l_SQLString = l_SQLString + " or c.密级名称 like '%" + l_Arg + "%'";
-            l_SQLString = l_SQLString + " or a.紧急程度 like '%" + l_Arg.Trim().Replace("特急", "1").Replace("急件", "2").Replace("普通", "3") + "%'";
-            // Style 20 renders the date as yyyy-mm-dd hh:mi:ss in 19 characters, so any part of
-            // that text, such as a year and month, can match.
-            l_SQLString = l_SQLString + " or convert(char(19),a.拟制日期,20) like '%" + l_Arg + "%'";
-            // The status condition compares the stored value, not the name that the lookup loop
-            // fills in afterwards.
-            l_SQLString = l_SQLString + " or 办理状态 like '%" + l_Arg + "%') order by 拟制日期 desc,公文序号 desc";
+            foreach (string l_Word in l_Words)
+            {
+                // Neighbouring separators leave empty pieces, which are not words.
+                if (l_Word.Length == 0)
+                    continue;
+                l_SQLString = l_SQLString + " and " + GetSearchCondition(l_Word);
+            }
+            l_SQLString += " order by 拟制日期 desc,公文序号 desc";
             DB.ExecuteSelectCommand(l_SQLString, "协同办公_公文时限");
             DT = DB.theDataSet.Tables["协同办公_公文时限"];
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                l_SQLString = "select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='" + DT.Rows[i]["办理状态"].ToString() + "'";
-                if (DB.ExecuteSelectCommand(l_SQLString, "协同办公_办理工作") > 0)
-                {
-                    DT.Rows[i]["办理状态"] = DB.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-                    DB.theDataSet.Tables["协同办公_办理工作"].Clear();
-                }
-            }
             ShowDataGrid(DT);
         }
 
@@ -150,22 +162,13 @@
             string l_SQLString;
             DataTable DT;
 
-            l_SQLString = "select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
+            l_SQLString = "select a.公文序号 as 编号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.拟制日期,b.类别名称 as 类别,c.密级名称 as 密级," + c_StatusName + " as 办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
             l_SQLString += "where a.办理状态<>'SK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
             l_SQLString = l_SQLString + " and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.拟制人='" + Session["uid"].ToString() + "' and a.办理类别='2'";
             l_SQLString = l_SQLString + " and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), DB.theSqlSelectCommand);
             l_SQLString += ") order by 拟制日期 desc,公文序号 desc";
             DB.ExecuteSelectCommand(l_SQLString, "协同办公_公文时限");
             DT = DB.theDataSet.Tables["协同办公_公文时限"];
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                l_SQLString = "select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='" + DT.Rows[i]["办理状态"].ToString() + "'";
-                if (DB.ExecuteSelectCommand(l_SQLString, "协同办公_办理工作") > 0)
-                {
-                    DT.Rows[i]["办理状态"] = DB.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-                    DB.theDataSet.Tables["协同办公_办理工作"].Clear();
-                }
-            }
             ShowDataGrid(DT);
         }
 
